The picture box misbehaves when a file on disk is present but is not a usable image, for example an empty, truncated or non-image file. Today nothing is shown, the logo fallback is skipped, and imageHeight can report a made-up height such as the requested width. Widths of zero or below, other than -1, also lead to meaningless size and scale calculations. The wanted behaviour is simple. An undecodable file should be treated like a missing one, so the logo fallback still applies. The reported height should be 0 when there is no image. Any maxWidth of zero or below should mean "no limit", the same as -1.

The constructor tries three sources in a fixed order. It first looks up a drawable resource through GetDrawable. If that finds nothing and System.IO.File.Exists says the path is there, it passes whatever decodeFile returns straight to SetImageBitmap. Only when the file does not exist does it reach the branch that falls back to the "logo_com_quadabex" drawable for names containing "logo_com_quadabex_". So "the file exists" and "the file is an image" are treated as the same thing, and they are not.

decodeFile makes that gap worse. The first pass sets InJustDecodeBounds and calls BitmapFactory.DecodeStream. BitmapFactory does not throw on data it cannot parse. It returns null and sets OutWidth and OutHeight to -1. The retry loop therefore sees a successful call, breaks out, and goes on to compute sizes from -1.

Take a non-image file decoded with maxWidth 500. imgScale becomes 500 / -1 = -500, mbrWidth is 500, and mbrHeight is Convert.ToInt32(-1 * -500) = 500. The check o.OutHeight > mbrHeight || o.OutWidth > mbrWidth is false, so scale stays 1. The second DecodeStream returns null, and the constructor calls SetImageBitmap(null). The view stays empty, the logo fallback never runs, and imageHeight reports 500 for an image that does not exist. With maxWidth -1 the same file leaves mbrWidth and mbrHeight at -1, so imageHeight is -1. Its comment promises 0 when no height is known.

The second weakness is the maxWidth parameter itself. Only -1 is special. Any other value goes into the proportional branch. One call site passes a maxHeight variable computed elsewhere, so a zero there is plausible. With maxWidth 0, imgScale is 0 and both mbrWidth and mbrHeight become 0. The shrink check is true, and the exponent becomes Math.Log(0) / Math.Log(0.5), which is positive infinity. Casting that to int gives no meaningful power of two, so InSampleSize ends up as some arbitrary value. A negative width such as -5 is worse still, because the logarithm of a negative ratio is NaN. The same value also reaches GetDrawable, where it becomes a zero or negative SetBounds. For the constructor's purposes, every value of zero or below should behave like -1.

There is a smaller third case in the proportional branch. For a very wide, very short image, the rounded target height can reach 0. A 4000x3 image with maxWidth 500 gives imgScale 0.125 and a height of 3 * 0.125 = 0.375, which Convert.ToInt32 turns into 0. imageHeight then reports 0 for an image that is actually shown, which callers cannot tell apart from "no image". Clamping the target height to at least 1 keeps 0 meaning "nothing decoded". The scale calculation still works: the ratio is Math.Max(500, 1) / Math.Max(3, 4000) = 0.125, the exponent is 3, and scale is 8, the same as before.

The fix in decodeFile is a guard right after the bounds pass. If OutWidth or OutHeight is 0 or below, I set mbrWidth and mbrHeight to 0 and return null. There is no size to scale from, and the second decode would fail in the same way, so opening the file again is pointless. I leave the retry loop alone, because it handles a different problem, a file that cannot yet be opened. The guard only applies once the open has succeeded and the content turns out not to be an image.

The second DecodeStream can still return null even when the bounds pass succeeded, for instance if the file is replaced or cut short between the two opens. In that case I reset mbrWidth and mbrHeight to 0 as well. That way imageHeight is non-zero only when a bitmap actually comes back, which is what its comment implies.

The proportional branch changes its test from maxWidth == -1 to maxWidth <= 0. decodeFile is private, but keeping the rule inside it means it stays correct even if it is called from somewhere that does not normalise first.

In the constructor, I normalise maxWidth to -1 at the top when it is zero or below. The resource lookup, the file decode and the logo lookup then all see the same "no limit" value. Next, I restructure the branches so the file decode happens before the decision about what to display. If GetDrawable found nothing and the file exists, I decode it into a local bitmap. A resource drawable still wins. A non-null bitmap comes next. Then comes the logo fallback, which now also covers an existing but undecodable file whose name contains "logo_com_quadabex_".

I considered simply adding a null check inside the existing file branch. That would not reach the logo branch, because else-if chains cannot fall through. Decoding first is the smallest change that lets an unusable file count as missing.

One behaviour needs care. Today, an existing undecodable file whose name does not match the logo pattern ends in SetImageBitmap(null), which clears the view. I keep that outcome with a final branch that clears the drawable when the file existed but gave no bitmap. A recycled ImageView therefore does not keep showing an earlier image. When neither a resource nor a file exists and the name does not match the logo pattern, nothing is set, exactly as now. The Tag assignment and the click handler below stay as they are.

For callers, the visible differences are these. An undecodable file with a logo-style name now shows the logo instead of nothing. imageHeight reports 0 instead of -1 or the requested width when decoding fails. It reports at least 1 for extremely flat images. A maxWidth of zero or below behaves like -1. For the call site that passes maxHeight, a zero there means a resource drawable no longer gets zero bounds and a file decodes at full size instead of with an arbitrary sample size. Calls that pass -1, omit the argument, or pass a positive width for a real image get exactly what they get today. GetDrawable and GetCustomDrawable keep their signatures and behaviour. brgButton calls them directly with its own sizes, and I do not want to change what it gets.

Comments have to follow. The header says the logo is only used for missing names and that decodeFile stores the computed size. Both need amending to cover undecodable files and the 0 result. The constructor summary should say that values of zero or below mean no limit. The imageHeight and decodeFile summaries should mention the 0 and null results. The aspect-ratio comment should mention the clamp.

A test should pin down several cases. A zero-byte file and a text file renamed with a .png extension, each decoded with maxWidth -1 and 500, should leave imageHeight at 0. The same files under a "logo_com_quadabex_" name should end up showing the logo drawable. A 2000x1000 image with maxWidth 500 should still give imageHeight 250 and scale 4. A 4000x3 image with maxWidth 500 should give imageHeight 1. Constructing with maxWidth 0 should give the same height as -1 for an ordinary image.

@@ -2,8 +2,10 @@
  * Binds an ImageView to a TsPictureBox and loads its image from three sources, tried in order. The
  * first is a drawable resource named after the file, the second is an image file on disk decoded
  * with subsampling, and the last is the "logo_com_quadabex" resource for names containing
- * "logo_com_quadabex_". Taps are passed to the model's HandleMouseDown. decodeFile stores the
- * display size it computes in mbrWidth and mbrHeight, and imageHeight exposes the height.
+ * "logo_com_quadabex_". A file that exists but does not decode as an image counts as missing, so
+ * it also falls through to the logo. Taps are passed to the model's HandleMouseDown. decodeFile
+ * stores the display size it computes in mbrWidth and mbrHeight, and imageHeight exposes the
+ * height; both are 0 when the file could not be decoded.
  */
 using Android.App;
 using Android.Graphics;
@@ -26,27 +28,50 @@
 
         /// <summary>
         /// A maxWidth of -1 means no limit: resource drawables keep their own bounds and files
-        /// decode at full size.
+        /// decode at full size. Zero and other negative values are treated the same way, since no
+        /// sensible size can be computed from them.
         /// </summary>
         public brgPictureBox(ImageView imageView, ref TsPictureBox pictureBox, int maxWidth = -1) : base(imageView)
         {
             mbrImageView = imageView;
             mbrPictureBox = pictureBox;
 
+            if (maxWidth <= 0)
+            {
+                maxWidth = -1;
+            }
+
             mbrImageView.Visibility = pictureBox.Visible ? ViewStates.Visible : ViewStates.Gone;
             Drawable drawable = GetDrawable(pictureBox.ImageName, maxWidth);
+
+            // Decode the file up front so that a file which exists but is not a readable image
+            // can still fall through to the logo below, as if it were missing.
+            bool fileExists = false;
+            Bitmap bitmap = null;
+            if (drawable == null && System.IO.File.Exists(mbrPictureBox.ImageName))
+            {
+                fileExists = true;
+                bitmap = decodeFile(new Java.IO.File(mbrPictureBox.ImageName), maxWidth);
+            }
+
             if (drawable != null)
             {
                 mbrImageView.SetImageDrawable(drawable);
             }
-            else if (System.IO.File.Exists(mbrPictureBox.ImageName))
-            {
-                mbrImageView.SetImageBitmap(decodeFile(new Java.IO.File(mbrPictureBox.ImageName), maxWidth));
+            else if (bitmap != null)
+            {
+                mbrImageView.SetImageBitmap(bitmap);
             }
             else if (pictureBox.ImageName.Contains("logo_com_quadabex_"))
             {
                 //bugzilla #1439 - if we don't recognise an mbrImageView, fall back to logo
                 mbrImageView.SetImageDrawable(GetDrawable("logo_com_quadabex", maxWidth));
+            }
+            else if (fileExists)
+            {
+                // The file is there but holds no decodable image: show nothing rather than
+                // leaving an earlier image in the view.
+                mbrImageView.SetImageDrawable(null);
             }
 
             // The image name is stored in the view's Tag even when no image could be loaded.
@@ -89,6 +114,7 @@
         }
         /// <summary>
         /// Stays 0 until decodeFile has run, so only images loaded from a file report a height.
+        /// It is also 0 when the file could not be decoded as an image.
         /// </summary>
         public int imageHeight
         {
@@ -101,7 +127,8 @@
         /// <summary>
         /// First reads only the image size, using InJustDecodeBounds, so no pixels are loaded. A
         /// failed open is retried every second, and after eleven failed attempts the last exception
-        /// is rethrown.
+        /// is rethrown. Returns null, with mbrWidth and mbrHeight at 0, when the file does not hold
+        /// a decodable image.
         /// </summary>
         private Bitmap decodeFile(Java.IO.File f, int maxWidth)
         {
@@ -128,9 +155,21 @@
                 }
             }
 
+            // BitmapFactory does not throw for data it cannot read; it leaves OutWidth and OutHeight
+            // at -1 (or 0) instead. Without a real size there is nothing to scale, and the second
+            // decode would fail the same way, so report no size and no bitmap.
+            if (o.OutWidth <= 0 || o.OutHeight <= 0)
+            {
+                mbrWidth = 0;
+                mbrHeight = 0;
+                return null;
+            }
+
             // With a maxWidth, the target height keeps the aspect ratio. For example, a 2000x1000
-            // image with maxWidth 500 targets 500x250.
-            if (maxWidth == -1)
+            // image with maxWidth 500 targets 500x250. A maxWidth of zero or below counts as no
+            // limit. The height never drops below 1, so a very wide strip such as 4000x3 with
+            // maxWidth 500 targets 500x1 rather than 500x0.
+            if (maxWidth <= 0)
             {
                 mbrWidth = o.OutWidth;
                 mbrHeight = o.OutHeight;
@@ -139,7 +178,7 @@
             {
                 double imgScale = Convert.ToDouble(maxWidth) / Convert.ToDouble(o.OutWidth);
                 mbrWidth = maxWidth;
-                mbrHeight = Convert.ToInt32((Convert.ToDouble(o.OutHeight) * imgScale));
+                mbrHeight = Math.Max(1, Convert.ToInt32((Convert.ToDouble(o.OutHeight) * imgScale)));
             }
 
             int scale = 1;
@@ -161,6 +200,14 @@
             Bitmap boardImage = BitmapFactory.DecodeStream(stream1, null, o2);
             stream1.Close();
 
+            // The file can still fail to decode here, for instance if it was replaced or cut short
+            // after its size was read. Keep the reported size in line with what is returned.
+            if (boardImage == null)
+            {
+                mbrWidth = 0;
+                mbrHeight = 0;
+            }
+
             return boardImage;
         }
 
